The customer type picker is built for one channel type and one industry, fixed before Initialize runs. If either choice changes while the picker is in use, the list still shows types for the old choice. Running Initialize again lets a slow earlier answer overwrite the newer one.

Please let callers move the picker to a new pair in one call, ChangeFilter(custChannelTypeId, custIndustryId). Types for the old pair must disappear at once and never return, and a late failure for the old pair should be tracked but not toasted. Before the first Initialize, the call only stores the values. Existing callers see no difference.

The picker takes its filter from two plain auto-properties, CustChannelTypeId and CustIndustryId. Initialize copies them into a CustomerTypeQueryDto and awaits LookupCustomerTypeAsync. Nothing reacts when either property is assigned later, so a picker that is already filled goes on offering customer types for the previous choice. The header comment says as much: callers set both values before Initialize runs, because that is when they are read.

A caller can work around this today by assigning both properties and running Initialize a second time, but that is only safe when the first lookup has finished. Initialize is async void, so the caller cannot await it and has no way to know. Each run clears Items after its own lookup returns and then fills the list, which means the last answer to arrive wins, not the last question asked.

Take a picker opened with channel type 1 and industry 10, then moved to channel type 2 and industry 10 while the first lookup is pending. Suppose the second answer comes back first. Under the present lines the list is filled for channel type 2, then the slow answer for channel type 1 clears it and puts its own items in. The properties say 2 while the list says 1, and the user can pick a type that does not belong to the chosen channel.

With the new method the same sequence ends differently. The first run remembers filter version 0. ChangeFilter(2, 10) stores the values, raises the version to 1, empties the list and calls Initialize, which remembers 1. The answer for channel type 2 matches and fills the list. The late answer for channel type 1 compares 0 with 1 and returns before it touches Items. If the answers arrive in the opposite order, the old one is dropped just the same and the list stays empty until the right one lands.

I considered making the property setters reload by themselves. That would surprise callers who assign the two properties one after the other: a picker already in use would send one request for a half-changed pair and another for the full one. A single method that takes both values sends one request per switch, and the properties remain the simple storage they are now. It also keeps existing code that assigns them and then runs Initialize exactly as it is.

The list has to be emptied at the moment of the switch, not when the answer comes. Initialize deliberately keeps the previous items when a request fails, which is sensible while the filter is the same, since those items still fit. After a switch they do not fit, and a failed lookup would leave the wrong types on offer under the new choice. So ChangeFilter clears first, a failure then leaves an empty list with its toast, and the comment beside the existing clear should mention this. SelectedId is not touched, so a type that also exists under the new pair can be marked again.

Failures need the same care as answers. If the abandoned lookup breaks after the switch, the present handlers would toast a network error about a question the user has already left, possibly over a list that has loaded correctly. I put a filtered catch ahead of the others that only tracks the exception when the version has moved on. The compiler accepts a System.Exception clause before the specific ones as long as it carries a condition, and when the condition is false the later clauses are tried as before.

The version is raised only by ChangeFilter, not by every Initialize. Counting every run would also drop the first of two overlapping runs under an unchanged filter, which would change what current callers get for no gain. As it stands, a picker that never calls ChangeFilter always compares 0 with 0, so neither the early return nor the new catch can take effect. The version is read before the try block so that the catch condition can see it.

Two calls deserve a decision. ChangeFilter before the first Initialize should only store the values, because the opening load is still to come and will read them; a flag set at the start of Initialize tells the two situations apart. ChangeFilter with the pair already in force loads again instead of being ignored. That gives the caller a way to retry after a failed lookup, and skipping it would be wrong if someone had assigned the properties directly beforehand.

Tests should use a service double whose lookups finish on demand. They should pin that a late answer for the old pair never reaches Items in either order, that Items is empty straight after a switch, and that a late failure for the old pair gives no toast while one for the current pair does. One more should check that ChangeFilter before Initialize sends nothing, and that Initialize then queries with the stored values. All of this relies on continuations coming back on the UI thread, which is probably how the view models run, so plain fields suffice without locking.

@@ -1,8 +1,10 @@
 /*
  * Loads customer types for a picker, filtered by the channel type and industry already chosen, and
  * marks the item matching SelectedId. Callers set CustChannelTypeId and CustIndustryId before
- * Initialize runs, because Initialize reads them once to build the query. Each failure is tracked
- * and shown as a toast rather than thrown.
+ * Initialize runs, because each run reads them once to build the query. A picker that is already
+ * in use moves to another channel type or industry through ChangeFilter, which loads the list
+ * again. Each failure is tracked and shown as a toast rather than thrown, except that a failure
+ * for a filter ChangeFilter has since replaced is only tracked.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
     {
         private readonly IBaseDataService _service;
 
+        // Set once Initialize has run. Until then ChangeFilter has no list to replace.
+        private bool _initialized;
+
+        // Raised by each ChangeFilter that reloads. A load that started under a lower number
+        // belongs to a filter that is no longer wanted.
+        private int _filterVersion;
+
         public CustTypePickViewModel()
         {
             _service = GetService<IBaseDataService>();
@@ -31,6 +40,27 @@
         
         public long CustIndustryId { get; set; }
 
+        /// <summary>
+        /// Moves the picker to another channel type and industry. Both are taken together, so that
+        /// one change sends one request. Before the first Initialize the values are only stored,
+        /// since that run will read them. Passing the current values again repeats the load.
+        /// </summary>
+        public void ChangeFilter(long custChannelTypeId, long custIndustryId)
+        {
+            CustChannelTypeId = custChannelTypeId;
+            CustIndustryId = custIndustryId;
+            if (!_initialized)
+            {
+                return;
+            }
+
+            _filterVersion++;
+            // The old items do not fit the new filter, so they must not stay on offer while the
+            // request runs or after it fails.
+            Items.Clear();
+            Initialize();
+        }
+
         #endregion
 
         /// <summary>
@@ -39,6 +69,9 @@
         /// </summary>
         public override async void Initialize()
         {
+            _initialized = true;
+            // Remembered outside the try block, so that the first catch clause can compare it too.
+            var filterVersion = _filterVersion;
             try
             {
                 var query = new CustomerTypeQueryDto()
@@ -48,8 +81,15 @@
                 };
                 
                 var items = await _service.LookupCustomerTypeAsync(query);
+                if (filterVersion != _filterVersion)
+                {
+                    // ChangeFilter ran during the lookup. Its own load fills the list, and this
+                    // answer must not overwrite it.
+                    return;
+                }
+
                 // The list is cleared only after the lookup returns, so a failed request leaves
-                // the previous items in place.
+                // the previous items in place. After ChangeFilter it is already empty here.
                 Items.Clear();
                 foreach (var item in items)
                 {
@@ -62,6 +102,12 @@
                     model.Selected = model.Id == SelectedId;
                     Items.Add(model);
                 }
+            }
+            catch (System.Exception ex) when (filterVersion != _filterVersion)
+            {
+                // The user has already left this filter, so a toast about it would mislead. The
+                // condition lets every other failure through to the clauses below.
+                ex.Track();
             }
             catch (NetworkInformationException ex)
             {
